The pre-write and the post-write both learn their outcome through one signal and one success flag shared by the whole class. If the adapter reports twice for a write, the leftover signal can end the next write's wait at once, returning false while the device is still working. Overlapping writes can also pick up each other's outcome.

Each write should wait only for its own outcome, and its first report should count. Handlers should be detached even if starting the write fails. If fetching the adapter fails in the pre-write, the caller should see that error, not a null reference from the cleanup. The wait stays without a timeout.

Both writes end in the same way today. The flag `m_bCommResult` is cleared, handlers are attached to the adapter, `writeAsync` is called, and the thread blocks on `m_commEvent.WaitOne()`. Whichever handler runs first stores true or false in the flag and calls `Set`. Both the event and the flag are static, so they outlive the write they were used for. The header comment already concedes that only one write may be in progress at a time.

The weakness goes further than that comment admits, because even strictly sequential writes can disturb each other. An `AutoResetEvent` stays signalled until some thread waits on it. Clearing `m_bCommResult` before a write does not clear the event, and nothing resets it. One surplus `Set` is therefore carried over to the next write.

A surplus `Set` is easy to picture. Take `a_data` with five items, so `nDataSize` is 3, the address is `a_data[3]` and the value is `a_data[4]`. Suppose the adapter raises `errorResultEvent` twice for this write. The first call releases the wait. If the second arrives after that release but before the handler is detached in the `finally`, it signals the event again with nobody waiting. The method returns false, which is right, but `m_commEvent` stays signalled.

Now the next write begins. It sets `m_bCommResult` to false, attaches its handlers and calls `writeAsync`. `WaitOne` then returns immediately on the old signal. The flag is most likely still false, so the caller is told that the write failed while the device may be about to accept it. The adapter is also disposed while the write is still under way. With state that belongs to one write, the second report of the first write finds an outcome already stored and changes nothing, and the next write starts with no outcome at all.

Overlapping writes go wrong in another way. If writes A and B are both blocked and A succeeds, the handler sets the shared flag to true and releases one waiter, which may be B. B then returns true although its own write is unfinished, and A keeps waiting until B's report comes in. When each write has its own object attached to its own adapter, A's report can only reach A.

I considered calling `m_commEvent.Reset()` before each write, since that is the smallest step. It removes a signal that is already there, but not one raised by a late handler just after the reset, and it makes overlapping worse by wiping a signal another thread still needs. A static lock around the whole write would serialise the callers, yet it leaves the leftover signal in place and makes one write wait for another's device. The cause is the sharing itself, so the sharing is what has to go.

So I put the outcome and the two handlers into a small private class, `CPendingWrite`, with one instance per write. Its constructor attaches both handlers, `execute` starts the write and blocks, and `Dispose` detaches them. The handlers keep their present names but become instance methods, so a report lands in the object that subscribed. The two static fields then have no purpose and disappear together with their region.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on a private lock instead of an event object per write. An event would have to be disposed, and a handler already running on another thread when the waiter leaves could then call `Set` on a disposed handle. A plain lock object has nothing to dispose, so a late report is harmless. `m_bResult` is a nullable bool in which null means that no report has come yet, so one field covers both whether the write is finished and how it ended.

The order inside `execute` matters. `writeAsync` is called outside the lock, so a handler on another thread is never blocked while the write is being started. If the adapter reports before `writeAsync` even returns, `m_bResult` already has a value when the loop is reached, and the thread does not wait at all. The loop also guards against waking without an outcome. Only the first report is stored, so an error followed by a success gives false every time, whereas today the second handler can overwrite the flag before the waiting thread reads it.

Detaching is uneven at present. The pre-write removes the error handler in its `finally`, but it removes the result handler only after the wait has ended normally. The post-write removes both handlers only on that normal path. If `writeAsync` throws, handlers stay on the adapter. A `using` block around the pending write covers every way out, and because it sits inside the outer `try`, the handlers are gone before `communication?.Dispose()` runs.

The pre-write's `finally` has a fault of its own: it uses `communication` without a check one line before the null-conditional `Dispose`. Suppose `getAdditionalValue` returns an object that is not an `IEasyCommunicationAdapter`. The cast throws an `InvalidCastException`, `communication` is still null, and the `finally` replaces that exception with a `NullReferenceException`. Once detaching belongs to the pending write, the `finally` holds only the null-conditional call, and the cast error reaches the caller.

I keep the pre-write's habit of fetching the adapter and attaching to it even when there is nothing to write. With two items `nDataSize` is 0, so the pending write is created and disposed without `execute` being called, and the result is true as before. Creating it ahead of the size check also means that a null adapter still fails with a null reference there, so that case does not quietly turn into a success.

Two limits remain, and I want the comments to be honest about them. The wait still has no timeout, because these lines give no hint how long a device may rightly take, and a guessed limit could turn a slow success into a failure. If two overlapping writes are handed the very same adapter object, both still hear every report from it. Whether `getAdditionalValue` ever does that has to be checked, so the header says separate adapters are needed for overlapping writes instead of promising more.

A test with a fake adapter should pin this down. It should raise the error twice for one write, then let a second write succeed after a short delay, and expect false and then true, with the second call returning only after its own report. Further cases should raise the result synchronously inside `writeAsync`, throw from `writeAsync` and check that no handlers remain attached, and overlap two writes on separate adapters with opposite outcomes. One last case should supply an object of the wrong type to the pre-write and expect the cast exception.

@@ -2,10 +2,12 @@
  * Writes one address/value pair to the device, either before or after the rest of the
  * communication, and only when the current protocol library is "SdcSSP5GUI". With any other
  * library, both methods return true at once. The adapter writes asynchronously, so each method
- * subscribes handlers, starts the write, and blocks on a shared AutoResetEvent until a handler
- * reports success or error through a shared static flag. Because the event and the flag are
- * static, only one such write may be in progress at a time.
+ * creates a CPendingWrite, which subscribes handlers, starts the write, and blocks until a
+ * handler reports success or error. The outcome belongs to that one object, so a late or
+ * repeated report cannot end a later write. Writes may overlap as long as each one has its own
+ * adapter object; an adapter reports to every write that is subscribed to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using IXRIRIO.CoreObjects;
@@ -15,21 +17,6 @@
     ///<summary>The Communication class of the media. Contains all do-operations (communication) of this media.</summary>
     public class CMainCommunication
     {
-        #region Fields
-
-        /// <summary>
-        /// Auto-reset event: each Set releases one WaitOne and then returns to the unsignalled
-        /// state.
-        /// </summary>
-        private static AutoResetEvent       m_commEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the two handlers and read after the wait. It is true only when the write result
-        /// event fired.
-        /// </summary>
-        private static bool                 m_bCommResult = false;
-
-        #endregion
-
         #region Methods
 
         //-ININT_BEGIN
@@ -60,35 +47,23 @@
 
                 communication = (TV4Interfaces.IEasyCommunicationAdapter)a_info.getAdditionalValue("EasyCommunicationAdapter");
 
-                m_bCommResult = false;
-                // Subscribed before the write starts, so an immediate error still releases the
-                // wait below.
-                communication.errorResultEvent += new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
-
-                if (nDataSize > 0)
+                // Subscribes before the write starts and unsubscribes on every way out of the
+                // block, before the adapter itself is disposed.
+                using (CPendingWrite pendingWrite = new CPendingWrite(communication))
                 {
-
-                    string writeAddress = a_data[nDataSize].Value;
-                    string writeValue = a_data[nDataSize + 1].Value; // will be recalculated by communication
-                    m_bCommResult = false;
-                    communication.writeAsyncResultEvent += new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    // Blockwrite
-                    communication.writeAsync(writeAddress, writeValue);
-                    // Blocks the calling thread until a handler calls Set; the wait has no
-                    // timeout.
-                    m_commEvent.WaitOne();
-                    // Unsubscribed so that later writes on the same adapter do not reach this
-                    // handler.
-                    communication.writeAsyncResultEvent -= new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    return m_bCommResult;
+                    if (nDataSize > 0)
+                    {
+                        string writeAddress = a_data[nDataSize].Value;
+                        string writeValue = a_data[nDataSize + 1].Value; // will be recalculated by communication
+                        // Blockwrite
+                        return pendingWrite.execute(writeAddress, writeValue);
+                    }
+                    return true;
                 }
-                return true;
             }
             finally
             {
-                // Removal sits in finally, so it also runs on the early return when there is no
-                // data to write.
-                communication.errorResultEvent -= new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
+                // Still null when the adapter could not be obtained.
                 communication?.Dispose();
             }
         }
@@ -121,16 +96,11 @@
                     string writeValue = a_data[nDataSize + 1].Value; // will be recalculated by communication
 
                     communication = (TV4Interfaces.IEasyCommunicationAdapter)a_info.getAdditionalValue("EasyCommunicationAdapter");
-                    m_bCommResult = false;
-                    communication.writeAsyncResultEvent += new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    communication.errorResultEvent += new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
-                    // Blockwrite
-                    communication.writeAsync(writeAddress, writeValue);
-                    // Same wait without a timeout as in globalPreWrite.
-                    m_commEvent.WaitOne();
-                    communication.errorResultEvent -= new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
-                    communication.writeAsyncResultEvent -= new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    return m_bCommResult;
+                    using (CPendingWrite pendingWrite = new CPendingWrite(communication))
+                    {
+                        // Blockwrite
+                        return pendingWrite.execute(writeAddress, writeValue);
+                    }
                 }
             }
             finally
@@ -147,21 +117,69 @@
 
         #region Event
         /// <summary>
-        /// Either handler ends the blocking wait; this one marks the write as failed.
+        /// A single write on an adapter together with its outcome. Listens to the adapter from
+        /// construction until Dispose; the adapter itself stays with the caller.
         /// </summary>
-        private static void communication_errorResultEvent(object a_Sender, TV4Interfaces.IErrorEventArg a_EventArgs)
+        private sealed class CPendingWrite : IDisposable
         {
-            m_bCommResult = false;
-            m_commEvent.Set();
-        }
+            private readonly TV4Interfaces.IEasyCommunicationAdapter m_communication;
+            private readonly object m_lock = new object();
+            /// <summary>Null until the first report arrives, then true for success.</summary>
+            private bool? m_bResult = null;
 
-        /// <summary>
-        /// The flag is set before the event, so the waiting thread reads true.
-        /// </summary>
-        private static void communication_writeAsyncResultEvent(object a_Sender, TV4Interfaces.IWriteItemEventArg a_EventArgs)
-        {
-            m_bCommResult = true;
-            m_commEvent.Set();
+            public CPendingWrite(TV4Interfaces.IEasyCommunicationAdapter a_communication)
+            {
+                m_communication = a_communication;
+                m_communication.errorResultEvent += new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
+                m_communication.writeAsyncResultEvent += new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
+            }
+
+            /// <summary>
+            /// Starts the write and blocks the calling thread until a handler reports; the wait
+            /// has no timeout.
+            /// </summary>
+            public bool execute(string a_writeAddress, string a_writeValue)
+            {
+                // Outside the lock, so that a handler can report while the write is starting.
+                m_communication.writeAsync(a_writeAddress, a_writeValue);
+                lock (m_lock)
+                {
+                    while (!m_bResult.HasValue)
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                    return m_bResult.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                m_communication.writeAsyncResultEvent -= new TV4Interfaces.WriteResultEventHandler(communication_writeAsyncResultEvent);
+                m_communication.errorResultEvent -= new TV4Interfaces.ErrorEventHandler(communication_errorResultEvent);
+            }
+
+            /// <summary>Stores the first report and wakes the waiting thread; later ones are ignored.</summary>
+            private void finish(bool a_bResult)
+            {
+                lock (m_lock)
+                {
+                    if (!m_bResult.HasValue)
+                    {
+                        m_bResult = a_bResult;
+                        Monitor.PulseAll(m_lock);
+                    }
+                }
+            }
+
+            private void communication_errorResultEvent(object a_Sender, TV4Interfaces.IErrorEventArg a_EventArgs)
+            {
+                finish(false);
+            }
+
+            private void communication_writeAsyncResultEvent(object a_Sender, TV4Interfaces.IWriteItemEventArg a_EventArgs)
+            {
+                finish(true);
+            }
         }
 
         //-ININT_END
